The polling helpers in ObservableEx swallow exceptions thrown by the getter. Each failure is only written to the console, and then default(T) is pushed downstream as if it were a real reading. A subscriber cannot tell a failed poll from a genuine zero or null, and the error never reaches the application's own error handling. I want the Continue overloads to optionally accept an error callback. When a callback is supplied, failures go to it and the failed tick emits nothing. Existing callers that pass no callback should behave exactly as they do today.

The three full Continue implementations share one loop. There is the Task.Run version without a scheduler that returns a ReplaySubject(1). There is the Task.Run version that observes on ctx. There is the async-getter version started through ctx.Invoke. In each of them, obj starts as default(T) and the getter call is wrapped in a try. The catch does nothing but Console.WriteLine(e). After the cancellation check, result.OnNext(obj) runs unconditionally. So a thrown getter turns into an emitted default(T). For a reference type that is null, and for an int it is 0. Nothing downstream can distinguish that from a real value, and the exception only reaches a console that is probably not even attached in production.

Take an int getter that returns 1, then throws, then returns 3. Today a subscriber sees 1, 0, 3, and the exception text is printed. With a callback supplied, the subscriber sees 1 and 3, and the callback receives the exception in between. Without a callback the sequence stays 1, 0, 3. For the ReplaySubject variant this matters a second time: a late subscriber currently gets a replayed 0 after a failure. With the callback it gets the last good value.

I keep the default exactly as it is. One caller already uses ObservableEx.Continue(ctx, TimeSpan.FromSeconds(10), ...) and probably relies on default(T) ticks arriving. So the opt-in has to be explicit. I also avoid optional parameters. The Func<T> and Func<Task<T>> overloads already depend on C#'s tie-breaking. An optional parameter on only some of them could move a call to a different overload, because a candidate that needs no default arguments wins before the "more specific" rule applies. Instead, each full overload gets a twin with a trailing Action<Exception> onGetterError. The old signature becomes a one-line forwarder that passes null. The new overloads have 4 parameters without a scheduler and 5 with one. No existing 3- or 4-argument call can bind to them, so resolution for current callers does not change.

The forwarders need a check of their own. The async forwarder passes a Func<Task<T>> variable. Both 5-parameter ctx overloads are applicable: one with T inferred as Task<T>, the other with T. The Func<Task<T>> overload wins as the more specific one. This is the same rule the existing Continue(ctx,TimeSpan.Zero, interval, syncGetter) forwarder already relies on. The sync forwarders pass a Func<T>, which cannot convert to Func<Task<U>>. The no-scheduler forwarder's first argument is a TimeSpan, which rules out every IScheduler overload.

The decision about what to do on failure should live in one place, not in three catch blocks. I add a small private static helper that takes the callback and the exception and returns whether the tick should still emit. With no callback it writes to the console and returns true, which is today's behaviour. With a callback it invokes it and returns false. Because the callback is user code running inside the polling loop, any exception it throws is caught and sent to LoggerEx.Log. Otherwise it would escape into the outer catch, which emits default(T) and ends the loop, and that is the opposite of what was asked for.

Inside each loop, a local emit flag starts as true and is set from the helper in the catch. The OnNext call is guarded by it. The Task.Delay(interval, tok) that follows is untouched, so a failed tick still waits the full interval before retrying. Polling keeps its rhythm instead of hammering a failing source.

Some edge cases I leave alone on purpose. The outer catch still emits default(T) for unexpected failures outside the getter. That path is not the getter failing, and changing it is a separate question. In the async version, a null syncGetter still yields default(T) without any exception, so the callback is not involved there. A TaskCanceledException thrown by the getter itself is caught by the inner catch like any other exception, both today and after the change, so it reaches the callback. The doc comments gain an onGetterError description, and the async overload's existing parameter docs get one more entry.

A test should pin four things. First, with no callback a throwing getter still produces default(T) in the stream. Second, with a callback the failed tick is absent and the callback sees the exception. Third, a callback that itself throws does not stop the polling. Fourth, for the ReplaySubject variant a subscriber arriving after a failure receives the last successful value.

@@ -77,6 +77,25 @@
             return subjBuffered.FinallySafe(() => disp.Dispose(), e => LoggerEx.Log(e));
         }
 
+        /// <returns>true when the failed tick should still emit default(T)</returns>
+        static bool HandleGetterError(Action<Exception> onGetterError, Exception e)
+        {
+            if (onGetterError == null)
+            {
+                Console.WriteLine(e);
+                return true;
+            }
+            try
+            {
+                onGetterError(e);
+            }
+            catch (Exception exc)
+            {
+                LoggerEx.Log(exc);
+            }
+            return false;
+        }
+
         /// <summary>
         /// the syncGetter is invoked on non-UI threads
         /// </summary>
@@ -86,6 +105,12 @@
         }
 
         public static IObservable<T> Continue<T>(TimeSpan delay, TimeSpan interval, Func<T> syncGetter)
+        {
+            return Continue(delay, interval, syncGetter, null);
+        }
+
+        /// <param name="onGetterError">receives syncGetter failures; when given, a failed call emits nothing for that tick</param>
+        public static IObservable<T> Continue<T>(TimeSpan delay, TimeSpan interval, Func<T> syncGetter, Action<Exception> onGetterError)
         {
             CancellationTokenSource tokSource = new CancellationTokenSource();
             CancellationToken tok = tokSource.Token;
@@ -99,19 +124,23 @@
                     while (!tok.IsCancellationRequested)
                     {
                         T obj = default(T);
+                        bool emit = true;
                         try
                         {
                             obj = syncGetter();
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine(e);
+                            emit = HandleGetterError(onGetterError, e);
                         }
                         if (tok.IsCancellationRequested)
                         {
                             break;
                         }
-                        result.OnNext(obj);
+                        if (emit)
+                        {
+                            result.OnNext(obj);
+                        }
                         await Task.Delay(interval, tok);
                     }
                 }
@@ -139,6 +168,12 @@
         }
 
         public static IObservable<T> Continue<T>(IScheduler ctx, TimeSpan delay, TimeSpan interval, Func<T> syncGetter)
+        {
+            return Continue(ctx, delay, interval, syncGetter, null);
+        }
+
+        /// <param name="onGetterError">receives syncGetter failures; when given, a failed call emits nothing for that tick</param>
+        public static IObservable<T> Continue<T>(IScheduler ctx, TimeSpan delay, TimeSpan interval, Func<T> syncGetter, Action<Exception> onGetterError)
         {
             CompositeTrack disp = new CompositeTrack();
             CancellationTokenSource tokSource = new CancellationTokenSource();
@@ -153,19 +188,23 @@
                     while (!tok.IsCancellationRequested)
                     {
                         T obj = default(T);
+                        bool emit = true;
                         try
                         {
                             obj = syncGetter();
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine(e);
+                            emit = HandleGetterError(onGetterError, e);
                         }
                         if (tok.IsCancellationRequested)
                         {
                             break;
                         }
-                        result.OnNext(obj);
+                        if (emit)
+                        {
+                            result.OnNext(obj);
+                        }
                         await Task.Delay(interval, tok);
                     }
                 }
@@ -196,6 +235,11 @@
             return Continue(ctx,TimeSpan.Zero, interval, syncGetter);
         }
 
+        public static IObservable<T> Continue<T>(IScheduler ctx, TimeSpan delay, TimeSpan interval, Func<Task<T>> syncGetter)
+        {
+            return Continue(ctx, delay, interval, syncGetter, null);
+        }
+
         /// <summary>
         /// the syncGetter is called on a non-UI thread.
         /// </summary>
@@ -203,7 +247,8 @@
         /// <param name="delay">initial delay time</param>
         /// <param name="interval">each invoke interval</param>
         /// <param name="syncGetter">the bottom layer getter</param>
-        public static IObservable<T> Continue<T>(IScheduler ctx, TimeSpan delay, TimeSpan interval, Func<Task<T>> syncGetter)
+        /// <param name="onGetterError">receives syncGetter failures; when given, a failed call emits nothing for that tick</param>
+        public static IObservable<T> Continue<T>(IScheduler ctx, TimeSpan delay, TimeSpan interval, Func<Task<T>> syncGetter, Action<Exception> onGetterError)
         {
             CancellationTokenSource tokSource = new CancellationTokenSource();
             CancellationToken tok = tokSource.Token;
@@ -217,6 +262,7 @@
                     while (!tok.IsCancellationRequested)
                     {
                         T obj = default(T);
+                        bool emit = true;
                         try
                         {
                             if (syncGetter != null)
@@ -226,13 +272,16 @@
                         }
                         catch (Exception e)
                         {
-                            Console.WriteLine(e);
+                            emit = HandleGetterError(onGetterError, e);
                         }
                         if (tok.IsCancellationRequested)
                         {
                             break;
                         }
-                        result.OnNext(obj);
+                        if (emit)
+                        {
+                            result.OnNext(obj);
+                        }
                         await Task.Delay(interval, tok);
                         obj = default(T);
                     }
